The silk dash cannot be cut short. Once it starts, the player is locked into the full dash, and pressing jump during it does nothing. When the dash ends, the carried velocity is purely along the dash line, so a jump pressed mid-dash is simply lost. The dash should be cancellable into a jump once it has run for a brief moment. This should only work when the character has a jump to spend, and the jump should keep the dash's forward carry. This makes the dash usable for movement tech instead of a committed animation.

Right now `FixedUpdate` holds `characterMotor.velocity` at `dashDirection * speed` every tick. The state only leaves when the authority sees `fixedAge >= HornetStaticValues.dashDuration` and calls `SetNextStateToMain()`. Nothing reads the jump button. `GetMinimumInterruptPriority` returns `PrioritySkill`, so the main state's own jump handling never gets a chance while the dash runs. A jump pressed mid-dash is swallowed. By the time the main state runs again, `justPressed` has long gone false.

`OnExit` then overwrites the velocity with `dashDirection * moveSpeedStat * 1.2f`. This overwrite matters for any fix. If I made the jump inside `FixedUpdate` and then transitioned, `OnExit` would immediately replace the upward velocity with the flat carry. For a ground dash, `dashDirection.y` is zero, so that carry has no vertical component at all. So the jump has to be applied where the exit velocity is built, not before it.

My plan has three parts. First, a small helper decides whether a cancel is allowed. It requires an input bank whose `jump.justPressed` is set, a minimum dash age, and a spare jump: `characterMotor.jumpCount < characterBody.maxJumpCount`. Second, `FixedUpdate` checks this on the authority before it holds the dash speed. When the check passes, it records a `jumpCancelled` flag, calls `SetNextStateToMain()` and returns. Third, `OnExit` still builds the same carry vector. When the flag is set, it replaces the vertical part with `characterBody.jumpPower`, calls `ForceUnground(0.1f)` the same way the upward dash already does, and spends a jump by incrementing `jumpCount`. The horizontal carry stays exactly as today, so the dash's momentum feeds into the jump.

I considered calling the game's generic jump routine from the main state. It derives horizontal velocity from the move input rather than the dash direction. That would throw away the carry the exit comment promises, and I would rather keep the jump arithmetic visible here. I also considered just transitioning to main and letting it see the button. But the button state is only "just pressed" for one tick, so that handoff is unreliable.

The minimum age guards against a jump pressed in the same tick the dash begins. That should stay a jump-then-dash, not an instant cancel. I make it a private constant of 0.1 seconds in the state itself. If `dashDuration` is ever at or below that value, the cancel can fire at most on the dash's last tick, and otherwise the dash behaves exactly as it does now. The jump-count check means an aerial dash with no remaining jumps cannot be cancelled. A ground dash normally has `jumpCount` at zero, so it can.

Networking needs some care. `jumpCancelled` is only set on the authority, and only the authority drives the motor. On other clients the flag stays false, and `OnExit` runs the old carry path unchanged. Nothing new has to be serialized: `OnSerialize` still writes only `dashDirection`, so the state's network layout does not change. The state is still constructed with no arguments in the existing tests, and all new members are private. Registration and skill definitions elsewhere stay untouched.

Here is an example with `moveSpeedStat` 7 and a flat ground dash along `(1, 0, 0)`. Today, pressing jump at 0.15 s does nothing. The dash runs to `dashDuration` and exits with velocity `(8.4, 0, 0)`. With the change, at 0.15 s with `jumpCount` 0 and a single-jump body, the state exits early. The velocity becomes `(8.4, jumpPower, 0)` and `jumpCount` becomes 1. The same press at 0.05 s is ignored because it falls under the minimum age. An aerial dash with `jumpCount` already equal to `maxJumpCount` also ignores the press and ends normally.

A test should pin down several cases. The cancel is refused before the minimum age, and it is refused with no spare jump. When it happens, the exit velocity keeps the dash's horizontal carry and gets `jumpPower` vertically. An uncancelled exit still yields `dashDirection * moveSpeedStat * 1.2f`. The class comment and the `OnExit` comment both need a sentence about the cancel so they stay accurate.

@@ -6,11 +6,16 @@
 namespace HornetMod.Survivors.Hornet.SkillStates
 {
     // The dash: on the ground it uses the movement input (or the body's facing); in the air
-    // it follows the aim, unless the stick points away from it.
+    // it follows the aim, unless the stick points away from it. Pressing jump after a brief
+    // moment cancels the dash into a jump, if the body still has one to spend.
     public class SilkDash : BaseSkillState
     {
+        // Earliest point (seconds) at which a jump press may cancel the dash.
+        private const float jumpCancelMinAge = 0.1f;
+
         private Vector3 dashDirection;
         private float speed;
+        private bool jumpCancelled;
 
         public override void OnEnter()
         {
@@ -56,9 +61,34 @@
             return aim.normalized;
         }
 
+        private bool CanJumpCancel()
+        {
+            if (!base.inputBank || !base.inputBank.jump.justPressed)
+            {
+                return false;
+            }
+            if (base.fixedAge < jumpCancelMinAge)
+            {
+                return false;
+            }
+            if (!base.characterMotor || !base.characterBody)
+            {
+                return false;
+            }
+            return base.characterMotor.jumpCount < base.characterBody.maxJumpCount;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // Jump cancel: leave the dash now; OnExit turns the carry into a jump.
+            if (base.isAuthority && this.CanJumpCancel())
+            {
+                this.jumpCancelled = true;
+                this.outer.SetNextStateToMain();
+                return;
+            }
 
             // Hold the dash speed; when aiming upward, break ground contact.
             if (base.characterMotor)
@@ -88,10 +118,18 @@
 
         public override void OnExit()
         {
-            // Carry a little of the dash into the next state, like Huntress' Blink.
+            // Carry a little of the dash into the next state, like Huntress' Blink. A jump
+            // cancel keeps that horizontal carry and spends a jump for the vertical part.
             if (base.characterMotor)
             {
-                base.characterMotor.velocity = this.dashDirection * this.moveSpeedStat * 1.2f;
+                var carry = this.dashDirection * this.moveSpeedStat * 1.2f;
+                if (this.jumpCancelled && base.characterBody)
+                {
+                    carry.y = base.characterBody.jumpPower;
+                    base.characterMotor.Motor.ForceUnground(0.1f);
+                    base.characterMotor.jumpCount++;
+                }
+                base.characterMotor.velocity = carry;
             }
             base.OnExit();
         }
